The ODBC persistence tests for MariaDB and PostgreSQL spell out the same scenario twice: build a mapper factory, create the schema, then run the round trip and external id checks. The two default connection strings also repeat everything except the driver and port. A check added for one server is easily forgotten for the other, and the neighbouring-database setup that really sets the MariaDB test apart is lost among the shared steps. State the common parts once. Both tests keep their names, order of steps, checks, environment variables and default connection strings.

The two server tests exist to show that the ODBC mapper behaves the same whichever server sits behind it. Today each of them carries its own copy of that claim. Both declare a `Func<PersistenceMapper>` over `OdbcMapper`, call it once to create the demo schema, and then pass it to `RoundTrip` and `ObjectsAreFetchedByExternalId`. Only the connection string and the `DataBaseEngine` value differ between the copies, so nothing in the code forces the two servers to go through the same checks.

The copies also share an awkward step. Because the factory is typed as returning `PersistenceMapper`, each test casts the result back to `PersistenceMapperODBC` before it can call `CreateDatabaseSchema`. `OdbcMapper` already returns the concrete type, so the cast only undoes a widening made one line earlier. If I call `OdbcMapper` directly for the schema step and keep the factory for the checks, the cast goes away without changing which mapper does the work. Each path still builds a fresh mapper for the schema and further ones whenever the factory is invoked.

So I want one method, `OdbcKeepsObjectsAcrossSpaces`, that takes the connection string and the engine and runs the whole sequence. I keep the local `Func<PersistenceMapper>` variable inside it instead of handing lambdas straight to the two checks, because that is the type they receive today and it leaves overload resolution alone. I make the method an instance one: it then works whether the checks it calls are static or not, which I would otherwise have to confirm elsewhere in this partial class.

The obvious alternative is a single theory with one row per server. I decide against it. The servers are emptied by different methods, `EmptyMySql` and `EmptyPg`, and the MariaDB case has an extra preparation step, so a theory would need branches or delegates in its data. It would also change the test names, which somebody may filter on. Two short facts calling a common method keep the names and leave the differences in plain view.

That extra preparation is the interesting part of the MariaDB test: a second database on the same server must already hold ECO tables when the ODBC mapper creates its own schema. Its four statements now sit directly against the shared steps, and the local called `other` does not say why it is there. I move them to `CreateOtherMySqlSchema`, next to the connection string they use. The order matters here: the call has to stay after `EmptyMySql` and before the ODBC schema is created, otherwise the test would pass without ever exercising the neighbouring database.

I do not try to merge the engine setup of that second mapper with `OdbcMapper`, although both call `InitializeDbEngineSettings` on a `SqlDatabaseConfig`. One is a `PersistenceMapperMySql` that is given a connection object, the other a `PersistenceMapperODBC` that is given a connection string. A common helper would need a base type I would have to check first, and it would save a single line.

The connection strings have the same kind of repetition on a smaller scale. Each reads its own environment variable and falls back to a literal, and the literals differ only in driver name and port. `OdbcConnectionStringFor` takes those three values. For `ECO_TEST_ODBC_MYSQL` unset, the present literal begins with `Driver={MariaDB Unicode}` and has `Port=3306`; the new method, given `MariaDB Unicode` and 3306, joins the same pieces into the same text. For PostgreSQL, `PostgreSQL Unicode` and 5432 give its present default likewise. I use concatenation because the driver name sits in literal braces, and an interpolated string would need three braces in a row on each side.

When a variable is set, its value is still used whole: the driver and port arguments play no part, just as the literal is ignored today. The `??` operator stays, so only a missing variable leads to the default. The string for the second database keeps its own expression, since it has no driver and has an SSL option, and bending the method to fit it would make it harder to read. The fields keep their names, because other parts of the partial class may refer to them.

No new test is needed, since the existing facts are what this touches. What they should keep pinning down is that both servers create the schema through ODBC, keep objects across spaces and fetch them by external id, with the MariaDB case doing so beside a populated second database. From here on, a check put into the shared method applies to both servers at once, and a failure still surfaces under the fact of the server concerned.

@@ -15,10 +15,17 @@
   /// </summary>
   public partial class PersistenceTests
   {
-    static readonly string OdbcMySqlConnectionString = Environment.GetEnvironmentVariable("ECO_TEST_ODBC_MYSQL")
-      ?? "Driver={MariaDB Unicode};Server=127.0.0.1;Port=3306;Database=eco_test;Uid=eco;Pwd=eco";
-    static readonly string OdbcPgConnectionString = Environment.GetEnvironmentVariable("ECO_TEST_ODBC_PG")
-      ?? "Driver={PostgreSQL Unicode};Server=127.0.0.1;Port=5432;Database=eco_test;Uid=eco;Pwd=eco";
+    static readonly string OdbcMySqlConnectionString =
+      OdbcConnectionStringFor("ECO_TEST_ODBC_MYSQL", "MariaDB Unicode", 3306);
+    static readonly string OdbcPgConnectionString =
+      OdbcConnectionStringFor("ECO_TEST_ODBC_PG", "PostgreSQL Unicode", 5432);
+
+    /// <summary>The environment variable's value, or the local test database through the given driver.</summary>
+    static string OdbcConnectionStringFor(string variable, string driver, int port)
+    {
+      return Environment.GetEnvironmentVariable(variable)
+        ?? "Driver={" + driver + "};Server=127.0.0.1;Port=" + port + ";Database=eco_test;Uid=eco;Pwd=eco";
+    }
 
     static PersistenceMapperODBC OdbcMapper(string connectionString, DataBaseEngine engine)
     {
@@ -27,33 +34,42 @@
       return mapper;
     }
 
+    /// <summary>What every server must do through ODBC: create the schema, then keep and fetch objects.</summary>
+    void OdbcKeepsObjectsAcrossSpaces(string connectionString, DataBaseEngine engine)
+    {
+      OdbcMapper(connectionString, engine).CreateDatabaseSchema(DemoEcoSpace.GetTypeSystemService());
+      Func<PersistenceMapper> mapper = () => OdbcMapper(connectionString, engine);
+      RoundTrip(mapper);
+      ObjectsAreFetchedByExternalId(mapper);
+    }
+
     /// <summary>A second database on the same server, readable by the same login (.ci/databases creates it).</summary>
     static readonly string OtherMySqlConnectionString = Environment.GetEnvironmentVariable("ECO_TEST_MYSQL_OTHER")
       ?? "Server=127.0.0.1;Port=3306;Database=eco_test2;Uid=eco;Pwd=eco;SslMode=Disabled";
+
+    /// <summary>Puts ECO tables into the second database, through the server's own mapper.</summary>
+    static void CreateOtherMySqlSchema()
+    {
+      var other = new PersistenceMapperMySql();
+      DatabaseEngineInitializer.InitializeDbEngineSettings(DataBaseEngine.MySql5Mys, other.SqlDatabaseConfig);
+      other.Connection = new global::MySql.Data.MySqlClient.MySqlConnection(OtherMySqlConnectionString);
+      other.CreateDatabaseSchema(DemoEcoSpace.GetTypeSystemService());
+    }
 
     /// <summary>The ODBC mapper creates its schema beside another database that holds ECO tables.</summary>
     [Fact]
     public void MariaDbThroughOdbcKeepsObjectsAcrossSpaces()
     {
       EmptyMySql();
-      var other = new PersistenceMapperMySql();
-      DatabaseEngineInitializer.InitializeDbEngineSettings(DataBaseEngine.MySql5Mys, other.SqlDatabaseConfig);
-      other.Connection = new global::MySql.Data.MySqlClient.MySqlConnection(OtherMySqlConnectionString);
-      other.CreateDatabaseSchema(DemoEcoSpace.GetTypeSystemService());
-      Func<PersistenceMapper> mapper = () => OdbcMapper(OdbcMySqlConnectionString, DataBaseEngine.MySql5Mys);
-      ((PersistenceMapperODBC)mapper()).CreateDatabaseSchema(DemoEcoSpace.GetTypeSystemService());
-      RoundTrip(mapper);
-      ObjectsAreFetchedByExternalId(mapper);
+      CreateOtherMySqlSchema();
+      OdbcKeepsObjectsAcrossSpaces(OdbcMySqlConnectionString, DataBaseEngine.MySql5Mys);
     }
 
     [Fact]
     public void PostgreSqlThroughOdbcKeepsObjectsAcrossSpaces()
     {
       EmptyPg();
-      Func<PersistenceMapper> mapper = () => OdbcMapper(OdbcPgConnectionString, DataBaseEngine.PostgreSQL);
-      ((PersistenceMapperODBC)mapper()).CreateDatabaseSchema(DemoEcoSpace.GetTypeSystemService());
-      RoundTrip(mapper);
-      ObjectsAreFetchedByExternalId(mapper);
+      OdbcKeepsObjectsAcrossSpaces(OdbcPgConnectionString, DataBaseEngine.PostgreSQL);
     }
 
     /// <summary>The ODBC engine's own mappers: TEXT typed on an ODBC parameter, and on a SQL Server one.</summary>
